When the level-up popup shows an unlocked minigame, the logo and the preview are fitted into their places by two separate copies of the same steps. Someone adjusting how that artwork is placed has to change both and can easily miss one. The common placement should be written once, with the logo still filling its area and the preview still at native size, so the popup looks exactly as it does today.

In the unlocked-minigame branch, Initialize asks LobbyResources for a logo and a preview and handles each in its own null-checked block. Both blocks do the same three things: reparent the object with SetParent and false, call SetNativeSize on its Image, and set preserveAspect to true. The only differences are the target transform, _gameLogo or _gameView, and the logo's extra stretching of anchors and offsets. Each block also looks up the Image twice. Because the shared steps are interleaved with the logo-only ones, it takes a careful read to see that the preview is treated the same way up to that point.

I want the shared steps in one small private method, AttachImage, which takes the object and its new parent. The stretching stays in Initialize, since only the logo needs it. A flag on the method to choose stretching would put a logo-only decision inside the common code, so I prefer not to have one. I also leave the null checks with the callers: the logo block needs its check anyway before it touches the RectTransform, and moving the check for the preview alone would make the two blocks uneven. While the anchor lines are being regrouped, Vector2.zero and Vector2.one say the same as the spelled-out zero and one vectors with less to read.

Order is the one thing to be careful about. SetNativeSize on an Image with a sprite collapses anchorMax onto anchorMin and sets the size from the sprite, so the stretch has to come after it, or the logo stops filling its parent. Today the stretch does come last, and calling AttachImage before assigning the anchors keeps that. Fetching the RectTransform after the reparenting instead of before makes no difference, because it is the same component on the same object. Inside the method SetParent still precedes the Image lookup, so an object without an Image fails at the same stage as now.

Take a logo sprite whose native size comes out at 400 by 200 and a _gameLogo area of 300 by 300. Under the present lines the logo first becomes 400 by 200, then its rect is stretched to 300 by 300, and preserveAspect draws it at 300 by 150. The new lines go through the same states and end on the same numbers. A preview with a native size of 640 by 360 is 640 by 360 under _gameView both before and after. If either object comes back null, its block is skipped, as it is now.

LevelUpState calls Initialize with the level and previous level and then Award; neither signature changes, so nothing there has to follow. The comment in the branch describes reparenting that now belongs to the method, so that part should move with it. A useful test would supply a logo and a preview and check that each sits under its own parent with preserveAspect set, that the logo has anchors 0 to 1 with zero offsets, and that the preview keeps its native size.

@@ -150,33 +150,26 @@
             }
             else
             {
-                // The logo and preview are reparented with worldPositionStays false, so they take
-                // local layout. The logo's anchors and offsets are then stretched to fill
-                // _gameLogo, while preserveAspect keeps its proportions.
+                // The preview stays at its native size. The logo is stretched to fill _gameLogo,
+                // which has to follow AttachImage because SetNativeSize resets the anchors.
                 GameObject logoReference = tools.LobbyResources.GetSlotLogo(slotName, null);
 
                 if (logoReference != null)
                 {
+                    AttachImage(logoReference, _gameLogo);
+
                     var rt = logoReference.GetComponent<RectTransform>();
-
-                    logoReference.transform.SetParent(_gameLogo, false);
-                    logoReference.GetComponent<Image>().SetNativeSize();
-                    logoReference.GetComponent<Image>().preserveAspect = true;
-
-                    rt.anchorMin = new Vector2(0f, 0f);
-                    rt.anchorMax = new Vector2(1f, 1f);
-                    rt.offsetMin = new Vector2(0f, 0f);
-                    rt.offsetMax = new Vector2(0f, 0f);
+                    rt.anchorMin = Vector2.zero;
+                    rt.anchorMax = Vector2.one;
+                    rt.offsetMin = Vector2.zero;
+                    rt.offsetMax = Vector2.zero;
                 }
 
                 GameObject preview = tools.LobbyResources.GetSlotPreview(slotName, null);
 
                 if (preview != null)
                 {
-                    preview.transform.SetParent(_gameView, false);
-
-                    preview.GetComponent<Image>().SetNativeSize();
-                    preview.GetComponent<Image>().preserveAspect = true;
+                    AttachImage(preview, _gameView);
                 }
             }
 
@@ -281,6 +274,17 @@
 			}
 		}
 
+        private void AttachImage(GameObject imageObject, Transform parent)
+        {
+            // worldPositionStays is false, so the object takes its local layout under the new
+            // parent; preserveAspect keeps the proportions if the rect is resized later.
+            imageObject.transform.SetParent(parent, false);
+
+            Image image = imageObject.GetComponent<Image>();
+            image.SetNativeSize();
+            image.preserveAspect = true;
+        }
+
         private void SetButtons(bool isUnlockedMinigames)
         {
             // The coin layout shows only OK, while an unlocked minigame shows Play Now plus Close.
